Slabs laid between tertiary beams do not always fill the span of the parent secondary beam they belong to. When the parent has a Division of 0, its single span is treated as two halves, so the tertiary slabs cover only half the bay and leave a hole in the exported floor. A Parent_Span_Index beyond the parent's last span puts slabs outside the parent's area altogether.

Tertiary slabs should occupy exactly the span the secondary layout defines. An index with no matching span should produce no slab and appear as a skip under "Slabs". Secondary-beam slabs must come out unchanged.

Division means the number of interior splits. The secondary-beam code follows that: it divides the area by sb.Division + 1, so a Division of 0 gives one span over the whole area and a Division of 2 gives three. The tertiary code has to find one of those same spans before it can slice it further, and it does so with its own arithmetic.

That arithmetic starts from parentDivTb, which is Math.Max(1, parentSb.Division). The step is the area's extent divided by parentDivTb + 1, so the divisor can never be less than 2. For a parent with Division 1 or more this agrees with the secondary rule. For a parent with Division 0 it does not, and the existing comment even says that such a parent is treated as two halves.

Take an X-direction parent whose area runs in Y from 0 to 9000, with Division 0 and a Parent_Span_Index of 1. Today parentDivTb is 1, stepY is 4500, and the sub-range is 0 to 4500. The tertiary slabs are then cut from that half only. The secondary rule says span 1 of this beam is 0 to 9000. With the floor lowered to 0, the divisor becomes 1 and the sub-range becomes 0 to 9000, which is the whole bay. The secondary code probably leaves out spans that tertiary beams occupy, so nothing else is likely to fill the other half.

The second fault sits in the same few lines. spanIdx is clamped from below with Math.Max(1, tb.Parent_Span_Index) but has no upper bound. With the same 0 to 9000 extent, Division 2 and an index of 4, stepY is 3000 and the sub-range is 9000 to 12000. That lies wholly outside the parent's area, on top of whatever occupies the neighbouring bay. The new lines compare spanIdx with parentDivTb + 1, find 4 greater than 3, record a skip and move on to the next tertiary beam.

I considered clamping a too-large index to the last span, which would mirror the lower clamp. I don't want that, because it moves slabs to a span the data never named, where they may overlap slabs already laid there. Skipping with a message that carries the floor, the area code, the requested span and the number of spans the parent has lets the author correct the input. The lower clamp stays as it is, so an index of 0 still means the first span.

The two changes interact for one kind of input. A Division 0 parent with a Parent_Span_Index of 2 gets the upper half today, 4500 to 9000 in the example. Under the corrected rule that parent has one span, so index 2 is out of range and is reported. Anyone who wrote two tertiary entries to fill the two imagined halves will see the first fill the bay and the second skipped. That is the right reading of Division, but it is a visible difference, so the skip needs to be stated clearly.

Changing the 1 to a 0 would fix the numbers for Division 0, but the cause is that one span is located by two separate formulas. They also differ in rounding: the secondary code multiplies before dividing, while the tertiary code computes a step and multiplies it, so a shared edge can differ in its last digit when the extent doesn't divide evenly. I'd rather have one small function that takes the extent, the division and the 1-based span number, and use it for secondary spans, for the parent span and for the slices inside it. It keeps the multiply-first expression, so secondary slabs and the inner slicing keep the same formula.

I keep a floor of 0 on the parent's Division instead of passing it through raw. A Division of -1 would otherwise make the divisor zero. With the floor, a negative value is read as no splits, which is the closest sensible meaning. The function itself doesn't guard its divisor, because both loops that slice by their own Division run only up to Division + 1 and so never call it when that count is zero or less.

Areas whose corners have been moved probably derive the parent span from the same parentDivTb and spanIdx, so they should follow the corrected value without separate handling. It still has to be checked that the quad split accepts a division of 0, though the secondary code probably already passes it one for undivided beams. I also want to check whatever places the tertiary beams themselves, in case it carries the same floor of 1 and would then disagree with the slabs.

The constructors and BuildSlabWrappers keep their signatures, so the component and the converter's main part call them as before. A test should pin the Division 0 parent in both directions, with tertiary slabs spanning 0 to 9000. It should also cover index 3 of a Division 2 parent, which must still give 6000 to 9000, and index 4, which must give no slab and one recorded skip. A last case should confirm that secondary spans keep their coordinates.

@@ -94,21 +94,14 @@
                         // X 方向の梁 → Y 方向に分割、X 方向はフルエリア
                         xMin = area.Value.X1;
                         xMax = area.Value.X2;
-                        // Multiplying before dividing uses the same expression for one span's max
-                        // and the next span's min, so neighbouring slabs share an exact edge
-                        // value.
-                        yMin = area.Value.Y1
-                             + (area.Value.Y2 - area.Value.Y1) * (spanIdx - 1) / (sb.Division + 1);
-                        yMax = area.Value.Y1
-                             + (area.Value.Y2 - area.Value.Y1) * spanIdx / (sb.Division + 1);
+                        (yMin, yMax) = SliceDivisionSpan(
+                            area.Value.Y1, area.Value.Y2, sb.Division, spanIdx);
                     }
                     else
                     {
                         // Y 方向の梁 → X 方向に分割、Y 方向はフルエリア
-                        xMin = area.Value.X1
-                             + (area.Value.X2 - area.Value.X1) * (spanIdx - 1) / (sb.Division + 1);
-                        xMax = area.Value.X1
-                             + (area.Value.X2 - area.Value.X1) * spanIdx / (sb.Division + 1);
+                        (xMin, xMax) = SliceDivisionSpan(
+                            area.Value.X1, area.Value.X2, sb.Division, spanIdx);
                         yMin = area.Value.Y1;
                         yMax = area.Value.Y2;
                     }
@@ -238,6 +231,8 @@
         //
         // 3 次梁を親 2 次梁の Parent_Span_Index 区間にマップし、
         // その中を Division + 1 枚に分割してスラブを張る。
+        // 親の区間数（親 Division + 1）を超える Parent_Span_Index は
+        // スラブを張らず、スキップとして記録する。
         // ---------------------------------------------------------
         if (data.Layout_TertiaryBeam != null && data.Layout_SecondaryBeam != null)
         {
@@ -282,27 +277,32 @@
 
                 // 親 2 次梁の指定区間（Parent_Span_Index、最小 1）の範囲を求める
                 int spanIdx = Math.Max(1, tb.Parent_Span_Index);
-                // Unlike the secondary pass, the parent Division is floored at 1, so a parent with
-                // Division 0 is still treated as two halves when locating the span.
-                int parentDivTb = Math.Max(1, parentSb.Division);
+                // Division counts interior splits, as in the secondary pass, so a parent with
+                // Division 0 has a single span that fills its whole area.
+                int parentDivTb = Math.Max(0, parentSb.Division);
+                // A span number past the parent's last span has no place inside the area. It is
+                // reported and skipped, since slicing it would lay slabs beyond the area's edge.
+                if (spanIdx > parentDivTb + 1)
+                {
+                    _reporter.RecordSkip("Slabs", $"TertiaryBeam parent span out of range: {tb.Floor} {parentSb.Area_Code} span{spanIdx} (parent spans: {parentDivTb + 1})");
+                    continue;
+                }
                 double subRangeX1, subRangeX2, subRangeY1, subRangeY2;
 
                 bool hostIsXDir = string.Equals(parentSb.Direction, "X", StringComparison.OrdinalIgnoreCase);
                 if (hostIsXDir)
                 {
-                    // For example, parent Y from 0 to 9000 with parentDivTb 2 gives stepY 3000,
-                    // and Parent_Span_Index 2 selects 3000..6000.
-                    double stepY = (parentArea.Value.Y2 - parentArea.Value.Y1) / (parentDivTb + 1);
+                    // For example, parent Y from 0 to 9000 with parentDivTb 2 and
+                    // Parent_Span_Index 2 selects 3000..6000.
                     subRangeX1 = parentArea.Value.X1;
                     subRangeX2 = parentArea.Value.X2;
-                    subRangeY1 = parentArea.Value.Y1 + (spanIdx - 1) * stepY;
-                    subRangeY2 = parentArea.Value.Y1 + spanIdx * stepY;
+                    (subRangeY1, subRangeY2) = SliceDivisionSpan(
+                        parentArea.Value.Y1, parentArea.Value.Y2, parentDivTb, spanIdx);
                 }
                 else
                 {
-                    double stepX = (parentArea.Value.X2 - parentArea.Value.X1) / (parentDivTb + 1);
-                    subRangeX1 = parentArea.Value.X1 + (spanIdx - 1) * stepX;
-                    subRangeX2 = parentArea.Value.X1 + spanIdx * stepX;
+                    (subRangeX1, subRangeX2) = SliceDivisionSpan(
+                        parentArea.Value.X1, parentArea.Value.X2, parentDivTb, spanIdx);
                     subRangeY1 = parentArea.Value.Y1;
                     subRangeY2 = parentArea.Value.Y2;
                 }
@@ -337,13 +337,11 @@
                         xMax = subRangeX2;
                         // With a sub-range of 3000..6000 and Division 1, tertiary span 2 covers
                         // 4500..6000.
-                        yMin = subRangeY1 + (subRangeY2 - subRangeY1) * (tbSpanIdx - 1) / (tb.Division + 1);
-                        yMax = subRangeY1 + (subRangeY2 - subRangeY1) * tbSpanIdx / (tb.Division + 1);
+                        (yMin, yMax) = SliceDivisionSpan(subRangeY1, subRangeY2, tb.Division, tbSpanIdx);
                     }
                     else
                     {
-                        xMin = subRangeX1 + (subRangeX2 - subRangeX1) * (tbSpanIdx - 1) / (tb.Division + 1);
-                        xMax = subRangeX1 + (subRangeX2 - subRangeX1) * tbSpanIdx / (tb.Division + 1);
+                        (xMin, xMax) = SliceDivisionSpan(subRangeX1, subRangeX2, tb.Division, tbSpanIdx);
                         yMin = subRangeY1;
                         yMax = subRangeY2;
                     }
@@ -711,4 +709,17 @@
         // standalone, and in input order within each group.
         return wrappers;
     }
+
+    /// <summary>
+    /// 範囲 start..end を division + 1 等分したときの、spanIdx 番目（1 始まり）の区間を返す。
+    /// </summary>
+    private static (double Min, double Max) SliceDivisionSpan(
+        double start, double end, int division, int spanIdx)
+    {
+        // Multiplying before dividing uses the same expression for one span's max and the next
+        // span's min, so neighbouring slabs share an exact edge value.
+        double min = start + (end - start) * (spanIdx - 1) / (division + 1);
+        double max = start + (end - start) * spanIdx / (division + 1);
+        return (min, max);
+    }
 }
